Validation errors on a data import do not tell the user which imported column is at fault. A target time series without a source gives a message that names nothing at all. A time series fed by several columns gets the same source message once per column, and unit dimension mismatches never mention the column. Every one of these messages should identify the time series and, where columns have display names, the columns mapped onto it. Source problems should appear once per time series. What counts as an error must not change, and a display name that only repeats the time series name need not be shown.

An import configuration is a list of columns, each mapped onto a scalar time series with a unit. When validation fails, the person reading the message has to go back to that list and find the entry to fix. So the first thing I ask of each message is whether it leads to an entry, and at present none of them really does.

The worst case is the missing source. When `readingTimeSeries.Source` is null, the error text is just `SystemResourcesUI.OnlyDataImportSourcesSupported`, with no time series and no column. An import with many columns and one badly configured target produces a sentence that applies to any of them. The neighbouring branch, for a source that is not an `IManualDataSource`, at least passes `readingTimeSeries.Name` into its template.

The second problem comes from the join. Joining the version's scalar time series with the targeted series by `Id` yields one result per matching pair, so a time series targeted by two columns comes out twice and the loop adds its message twice. The fault belongs to the time series, not to the mapping, so the second copy carries no information. With identical text it even looks like a glitch.

The dimension check is the opposite situation. There the fault does belong to the individual column, because the unit is set per column, so one message per column is right. But the template only receives the unit name and the time series name. Two columns with the same wrong unit and the same target give two messages that cannot be told apart.

The piece that is missing already exists on each series: `DisplayName`, which is documented as being used in parse messages. Using it for validation as well means a user sees the same label in both phases. It can be blank, though, because nothing on the property marks it as required, so the text has to read properly without it.

I considered putting a column prefix in front of every message. That would give a double prefix in the missing-source case, where the time series name has to be introduced too. Instead I build one description of the target, the time series name followed by the column names in parentheses, and pass it wherever the templates take the time series name today. The localized templates keep control over wording and placement, and no new resource string is needed. Only the missing-source message has no slot for a name, so there the description goes in front, followed by a colon. I concatenate rather than format there, so braces in a user's column name can do no harm.

For grouping, I replace the join with a `GroupJoin` on the same keys and keep only the time series that have at least one column. The outer sequence is still the flattened entities, so errors keep following the order of the version's entities. The alternative of calling `Distinct` on the joined entities would remove the repeats but lose the columns, which are exactly what the message needs.

Take a time series "Hall temperature" with no source, targeted by columns named "Outdoor" and "Backup". Under the present code the join gives two rows, and the errors collection receives the bare `OnlyDataImportSourcesSupported` text twice. Under the new code there is one group with two columns, and the collection receives one error reading "Hall temperature (Outdoor, Backup): " followed by that same text. If the source exists but is not manual, the template receives "Hall temperature (Outdoor, Backup)" once instead of "Hall temperature" twice.

For the dimension check, suppose "Outdoor" has the unit "pascal" while the quantity of "Hall temperature" is measured in a unit with a different dimension. Today `DimensionMismatch` is formatted with "pascal" and "Hall temperature". Afterwards it is formatted with "pascal" and "Hall temperature (Outdoor)". If "Backup" has the same fault it still gets a message of its own, now clearly about "Backup".

That comparison exists twice: once in the import's version-context validation, and once in `Validate` on the series, which reports through the object validation context. The two conditions are equivalent, only written differently, and both build the same text. If I changed one and forgot the other, the same fault would be described in two ways depending on the route. So the series itself works out the mismatch text, and both routes ask it for that text and wrap it in an `ObjectValidationError`. I leave both routes in place, since either may be the only one that runs for some caller; whether both run together during a normal save would still have to be checked.

The shared method returns null when there is nothing to report, which covers both matching dimensions and any missing link in the chain from series to dimension. That matches the present behaviour of skipping the check whenever a unit, quantity or dimension is absent. The formatting cultures also stay as they are: invariant for the dimension text and current culture for the non-manual source text.

Blank display names are left out of the parentheses, and if none remain the description is simply the time series name. I thought about a fallback such as the position in the list, but a number invites confusion with the column position in the imported file, which need not be the same. Names that occur twice are listed once. When the only name equals the time series name, I drop the parentheses, because "Hall temperature (Hall temperature)" helps nobody. If there is a second, different name, all of them are listed, so nothing is hidden.

The additions to the series are methods, not properties, and they carry no `DataMember` or `ConfigurationPersistable` attribute, so the serialized contract is untouched. They are internal, as only the import in the same assembly needs them. CSV series derive from this class and a CSV import derives from the base, so they pick up the better messages without any change of their own. The comments that describe the display name as serving parse messages, and the one saying that a message is added twice, must follow the new behaviour.

Tests should pin down a target without a source shared by two named columns: exactly one error, starting with the time series name and both column names. A second case should use a non-manual source with unnamed columns and expect one error carrying the plain time series name. For dimensions, two mismatching columns on one target should give two different messages from the import, and calling `Validate` on either series should give the same text as the import does for it. A column without a target, and one with a matching dimension and a manual source, should give none of these errors.

@@ -2,7 +2,9 @@
  * Base for import configurations that map incoming columns onto scalar time series with a unit.
  * Version-context validation finds the targeted time series among the version's entities. It
  * requires each one to have a manual data source and checks that each series' unit dimension
- * matches its target's. Parsing throws unless a subclass overrides it.
+ * matches its target's. Messages name the time series together with the display names of the columns
+ * mapped onto it; a source problem is reported once per time series, a dimension mismatch once per
+ * column. Parsing throws unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +46,55 @@
         {
             base.OnValidateVersionContext(entities, errors);
 
+            ValidateTargetSources(entities, errors);
+            ValidateColumnDimensions(errors);
+        }
+
+        /// <summary>
+        /// Requires a manual data source on every targeted time series. The fault belongs to the
+        /// time series, so it is reported once, naming all columns mapped onto it.
+        /// </summary>
+        private void ValidateTargetSources(ReadOnlyCollection<IEntityBase> entities, ICollection<ObjectValidationError> errors)
+        {
             // Series without a target time series are skipped by the source check.
-            var validSeries = Series.Where(e => e.TimeSeries != null);
-
-            // Flattens the version's entities, keeps scalar time series and joins them by Id with
-            // the targets. A time series targeted by two series appears twice, so its message is
-            // added twice.
-            var series = ObjectHelper.FlattenEmbeddedEntities(entities, ConfigurationPersistableObjectVisitorContext.Instance).
+            var mappedColumns = Series.Where(e => e.TimeSeries != null);
+
+            // Flattens the version's entities, keeps scalar time series and collects for each one
+            // the columns that target it by Id. Time series without any column are dropped.
+            var targets = ObjectHelper.FlattenEmbeddedEntities(entities, ConfigurationPersistableObjectVisitorContext.Instance).
                 OfType<ScalarTimeSeries>().
-                Join(validSeries, entity => entity.Id, series => series.TimeSeries.Id, (entity, series) => entity);
-
-            foreach (var readingTimeSeries in series)
-            {
-                // A missing source and a non-manual source produce different messages; only the
-                // second names the time series.
-                if (readingTimeSeries.Source == null)
+                GroupJoin(mappedColumns, entity => entity.Id, column => column.TimeSeries.Id, (entity, columns) => new { TimeSeries = entity, Columns = columns.ToList() }).
+                Where(e => e.Columns.Count > 0);
+
+            foreach (var target in targets)
+            {
+                var description = DataImportSeriesBase.DescribeTarget(target.TimeSeries, target.Columns);
+
+                // The message for a missing source has no place for a name, so the description is
+                // put in front of it.
+                if (target.TimeSeries.Source == null)
                 {
-                    errors.Add(new ObjectValidationError(ObjectValidationErrorType.Configuration, SystemResourcesUI.OnlyDataImportSourcesSupported));
+                    errors.Add(new ObjectValidationError(ObjectValidationErrorType.Configuration, description + ": " + SystemResourcesUI.OnlyDataImportSourcesSupported));
                 }
-                else if (!(readingTimeSeries.Source is IManualDataSource))
+                else if (!(target.TimeSeries.Source is IManualDataSource))
                 {
-                    errors.Add(new ObjectValidationError(ObjectValidationErrorType.Configuration, StringHelper.FormatCurrentCulture(SystemResourcesUI.DataImportMustHaveSerieWithManualDataSourceErrorMessage, readingTimeSeries.Name)));
+                    errors.Add(new ObjectValidationError(ObjectValidationErrorType.Configuration, StringHelper.FormatCurrentCulture(SystemResourcesUI.DataImportMustHaveSerieWithManualDataSourceErrorMessage, description)));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reports every column whose unit does not fit its target; the unit is set per column, so
+        /// each column gets its own message.
+        /// </summary>
+        private void ValidateColumnDimensions(ICollection<ObjectValidationError> errors)
+        {
             foreach (var serie in Series)
             {
-                // The dimension check compares ids and is skipped whenever any link in the chain
-                // is null.
-                if (serie.Unit?.Dimension != null)
+                var message = serie.GetDimensionMismatchMessage();
+                if (message != null)
                 {
-                    if (serie.TimeSeries?.Quantity?.Unit?.Dimension != null && serie.Unit.Dimension.Id != serie.TimeSeries.Quantity.Unit.Dimension.Id)
-                    {
-                        errors.Add(new ObjectValidationError(ObjectValidationErrorType.Configuration, StringHelper.FormatInvariantCulture(SystemResourcesUI.DimensionMismatch, serie.Unit.Name, serie.TimeSeries.Name)));
-                    }
+                    errors.Add(new ObjectValidationError(ObjectValidationErrorType.Configuration, message));
                 }
             }
         }
@@ -85,7 +102,7 @@
     
     /// <summary>
     /// One imported column's mapping: the target scalar time series, the unit the values arrive in,
-    /// a display name used in parse messages, and a validity setting.
+    /// a display name used in parse and validation messages, and a validity setting.
     /// </summary>
     [DataContract(Name = "DataImportSeriesBase", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     public abstract class DataImportSeriesBase : IConfigurationVersionValidatableObject
@@ -106,6 +123,10 @@
             set { TimeSeriesReference.Instance = value; }
         }
 
+        /// <summary>
+        /// Identifies the column in messages. May be blank; validation messages then name only the
+        /// time series.
+        /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(SystemResourcesUI), nameof(SystemResourcesUI.DisplayName))]
@@ -143,11 +164,44 @@
         /// </summary>
         public void Validate(IConfigurationVersionObjectValidationContext context)
         {
-            if (Unit != null && Unit.Dimension != null && TimeSeries != null && TimeSeries.Quantity != null && TimeSeries.Quantity.Unit != null && 
-                TimeSeries.Quantity.Unit.Dimension != null && Unit.Dimension.Id != TimeSeries.Quantity.Unit.Dimension.Id)
-            {
-                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Configuration, StringHelper.FormatInvariantCulture(SystemResourcesUI.DimensionMismatch, Unit.Name, TimeSeries.Name)));
-            }
+            var message = GetDimensionMismatchMessage();
+            if (message != null)
+            {
+                context.AddError(new ObjectValidationError(ObjectValidationErrorType.Configuration, message));
+            }
+        }
+
+        /// <summary>
+        /// Compares the dimension ids of the column's unit and its target's unit. Returns null when
+        /// they match or when any link in the chain is null.
+        /// </summary>
+        internal string GetDimensionMismatchMessage()
+        {
+            var unitDimension = Unit?.Dimension;
+            var targetDimension = TimeSeries?.Quantity?.Unit?.Dimension;
+
+            if (unitDimension != null && targetDimension != null && unitDimension.Id != targetDimension.Id)
+            {
+                return StringHelper.FormatInvariantCulture(SystemResourcesUI.DimensionMismatch, Unit.Name, DescribeTarget(TimeSeries, new[] { this }));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names a time series followed by its columns in parentheses, e.g. "Target (First, Second)".
+        /// </summary>
+        internal static string DescribeTarget(ScalarTimeSeries timeSeries, IEnumerable<DataImportSeriesBase> columns)
+        {
+            var names = columns.Select(e => e.DisplayName).Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToList();
+
+            // Also true when no column has a display name.
+            if (names.All(e => e == timeSeries.Name))
+            {
+                return timeSeries.Name;
+            }
+
+            return timeSeries.Name + " (" + string.Join(", ", names) + ")";
         }
     }
 }
